An I/O data area works out from its area type whether it holds inputs or outputs, but it keeps that answer to itself. Code that holds an area has to group the four area types again and filter the area's members by class to get at the inputs or the outputs. It also cannot easily tell an area with an unsupported type from one that simply has no sub-symbols, since both are empty. The area should state its role, including "neither", and offer its direct inputs and outputs separately. Building and clearing must behave as they do today.

The knowledge of what an I/O area is for sits in one place today: the switch in FillDataArea. It groups InputDst with OutputDst and calls FillInputs, groups InputSrc with OutputSrc and calls FillOutputs, and does nothing for any other value. Once the switch has run, the grouping is gone. What remains is the raw AreaType and a collection of members, so anyone who wants to know whether the area is a source or a destination has to repeat the same grouping of four enum values.

That repetition is easy to get wrong, because the names pull in a misleading direction. OutputDst contains the word Output, yet the area is a destination and holds ModuleInput members; InputSrc contains the word Input, yet it holds outputs. A reader who goes by the first half of the name gets two of the four cases backwards. The rule deserves to be written once and read from there, with the fill logic using that same statement, so that the published role and the built members cannot drift apart.

The second half of the need is the members. ClearAcquisitions already has to pick the outputs out of SubMember with OfType, which shows that the collection is not typed by kind. Any other code that wants the outputs of an area would write the same filter. Offering the two views on the area gives ClearAcquisitions a named source for what it iterates and gives others the same one.

I put the role in a small enum with three values, None, Destination and Source, and derive it from AreaType in a property called AreaDirection. Two booleans would also work, but they allow a combination that makes no sense and leave the unsupported case to be inferred from both being false. None says it outright. I compute the role rather than store it in a field, because AreaType is already the stored fact and FillDataArea runs during construction; a second field would have to be assigned at the right moment before the fill, and a property has no such ordering to protect beyond the one AreaType already has.

For the members I considered keeping two lists that the fill methods append to. That would duplicate state that SubMember already holds, and any fill path that forgot to append would leave the lists incomplete. Filtering SubMember on demand avoids both problems. InputMembers and OutputMembers are therefore plain OfType expressions, evaluated each time they are enumerated, in whatever order SubMember yields its items. The cost is a pass over the direct members, which ClearAcquisitions pays today anyway.

Take an area of type OutputDst. Under the present lines, FillDataArea reaches FillInputs, and a caller sees only AreaType equal to OutputDst plus untyped members. With the new lines AreaDirection is Destination, the switch on it reaches the same FillInputs call, and InputMembers yields the inputs that were built. For an InputSrc area AreaDirection is Source, FillOutputs runs as before, and OutputMembers yields the direct outputs. An area type outside the four goes through the default branch now and is left empty; afterwards AreaDirection is None, the default branch is still the one taken, and both views are empty. A destination area whose symbol has no sub-symbols is empty too, but reports Destination, and that is the distinction missing today.

Nested outputs need care. The comment in ClearAcquisitions says that only direct children are cleared and that outputs inside a struct are not visited there. OutputMembers keeps exactly that scope: a struct output counts as one entry and its inner outputs do not appear. I say so in its summary, because a caller might otherwise expect a flattened list. Widening the scope would change what gets cleared, which is a separate question. The loop therefore visits the same objects and calls ClearAcquisition on each, and its comment stays true.

Little else has to move. The module code that constructs an area from its init parameters and data area keeps compiling and gets the same object, since the constructor is untouched. AreaType stays public with its current meaning, and ValuePreview still returns null. The header comment describes the mapping from area type to member kind, so it should also mention where that mapping and the members can now be read. The added member names should still be checked against the base class for clashes, though I expect none.

A test should pin the role for each of the four types and for one value outside them, with OutputDst and InputSrc as the cases that matter most given their names. It should also check that a destination area with no sub-symbols reports Destination while an unsupported one reports None. For a source area containing a struct, OutputMembers should yield the struct output once and none of its inner outputs, and ClearAcquisitions should reach exactly the entries that OutputMembers yields.

@@ -3,7 +3,8 @@
  * the area symbol's direct sub-symbols. The area type decides the member kind. Destination areas
  * (InputDst, OutputDst) get one ModuleInput per sub-symbol. Source areas (InputSrc, OutputSrc) get
  * outputs from ModuleOutputFactory, each announced through OnOutputAdded. Any other type leaves
- * the area empty.
+ * the area empty. The same grouping can be read from AreaDirection, and the direct members can be
+ * read by kind from InputMembers and OutputMembers.
  */
 namespace TwinCAT.Measurement.Engine
 {
@@ -12,6 +13,21 @@
 
     using Privalix.TwinCAT.TypeSystem;
     using TwinCAT.Measurement.Server.Client;
+
+    /// <summary>
+    /// The role of an I/O data area, derived from its area type.
+    /// </summary>
+    internal enum ModuleIODirection
+    {
+        // The area type is neither a destination nor a source; no members are built.
+        None,
+
+        // The area holds inputs.
+        Destination,
+
+        // The area holds outputs.
+        Source
+    }
 
     internal class ModuleIODataArea :
         ModuleDataArea,
@@ -29,18 +45,49 @@
 
         public override IEnumerable<object> ValuePreview => null;
 
+        /// <summary>
+        /// Decides which kind of member the area holds. The Dst/Src half of the area type counts,
+        /// not the Input/Output half.
+        /// </summary>
+        public ModuleIODirection AreaDirection
+        {
+            get
+            {
+                switch (AreaType)
+                {
+                    case TcDataAreaType.InputDst:
+                    case TcDataAreaType.OutputDst:
+                        return ModuleIODirection.Destination;
+                    case TcDataAreaType.InputSrc:
+                    case TcDataAreaType.OutputSrc:
+                        return ModuleIODirection.Source;
+                    default:
+                        return ModuleIODirection.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct inputs of the area.
+        /// </summary>
+        public IEnumerable<ModuleInput> InputMembers => SubMember.OfType<ModuleInput>();
+
+        /// <summary>
+        /// The direct outputs of the area. A struct output is one entry; its nested outputs are
+        /// not listed.
+        /// </summary>
+        public IEnumerable<ModuleOutput> OutputMembers => SubMember.OfType<ModuleOutput>();
+
         private protected override void FillDataArea()
         {
-            switch (AreaType)
+            switch (AreaDirection)
             {
                 default:
                     break;
-                case TcDataAreaType.InputDst:
-                case TcDataAreaType.OutputDst:
+                case ModuleIODirection.Destination:
                     FillInputs();
                     break;
-                case TcDataAreaType.InputSrc:
-                case TcDataAreaType.OutputSrc:
+                case ModuleIODirection.Source:
                     FillOutputs();
                     break;
             }
@@ -76,7 +123,7 @@
         {
             // Only direct children are cleared; nested outputs inside a struct are not visited
             // here.
-            foreach (ModuleOutput output in SubMember.OfType<ModuleOutput>())
+            foreach (ModuleOutput output in OutputMembers)
             {
                 output.ClearAcquisition();
             }
